Turning a lead into an opportunity takes three separate calls today: look up the owner, get the next opportunity code, then convert. Nothing ties them together, so a screen can convert a lead with an owner that matches no CRM user, or use up a code for a conversion that never happens. Offer the whole conversion as one operation that takes the lead, the customer and the owner's user code, and gives back the new opportunity code and the owner's name. If the owner is unknown or no code is issued, nothing is converted and the returned code is empty. Existing calls keep working as they do.

The class already holds every piece of a lead conversion, but only as pieces. GetCRMUserName turns a user code into a name, GetNextOpportunityCode asks for the next code of a customer, and ConvertLeadtoOpportunity sends a lead code, an opportunity code and an owner to the candidate business object. The last one returns nothing and looks at none of its arguments, so the right order and the decision to stop rest entirely with whoever calls it.

That matters because the pieces depend on each other. Take lead "L5", customer "C100" and an owner code "NOUSER" that matches nobody. Today GetCRMUserName("NOUSER") gives an empty string, but nothing obliges the caller to act on it. If it goes on, GetNextOpportunityCode("C100") issues a code, say "F0007", and ConvertLeadtoOpportunity("L5", "F0007", "NOUSER") forwards all three values as they are. Whether the business object then refuses the owner still has to be checked; nothing on this side does.

I want one public method that runs the sequence and stops at the first step that cannot succeed. It takes the lead code, the customer code and the owner's user code, returns the new opportunity code, and hands the owner's name back through an out parameter. With the same "NOUSER" input it returns an empty code and an empty name, and neither the code request nor the conversion is made. With an owner "U01" whose lookup gives "Sales Desk", and "F0007" as the issued code, it converts "L5" with "F0007" and "U01", returns "F0007" and sets the name to "Sales Desk".

The order is the heart of it. Asking for the next incremental value probably advances a counter, so a code requested for a conversion that is then refused would leave a gap in the customer's numbering. The owner lookup only maps a code to a name, which makes it the safe step to do first. The conversion comes last, because it is the step that creates something.

I considered putting the owner check inside ConvertLeadtoOpportunity itself. That would change what existing callers get: a call that goes through today could silently do nothing, and since the method is void there would be no way to tell. An overload under the same name is not available for three string inputs, and adding only an out parameter would give two methods whose second argument means an opportunity code in one and a customer code in the other. A separate name avoids that confusion. The control that turns a candidate into an opportunity is built on this class, so the existing signatures have to stay exactly as they are.

For reporting a refusal I stay with the convention GetCRMUserName already sets, an empty string that callers can test, and do not introduce exceptions or a result type. The out parameter keeps the two refusals apart: an empty name means the owner was not matched, while a filled name with an empty code means no code was issued. It also spares a screen a second lookup when it wants to show who owns the new opportunity.

Some failures still surface as exceptions, and I leave them so. GetNextOpportunityCode calls ToString directly on what comes back, so a null result throws there, before the lead is touched; only an empty text reaches the new check. If the conversion call itself throws, the exception passes through and the issued code may already be spent, which is no worse than making the calls by hand. Blank lead or customer codes are handed on unchanged, since judging them belongs to the business objects.

One assumption deserves a check. The existing documentation describes the owner argument of the conversion as the UserName of the opportunity record, while the lookup works on a user's code. I pass the code on and not the looked-up name, because that field probably holds the user code despite its label. If it turns out to hold the display name, the last argument of the inner call is the one thing to change. The comments on the three existing methods should also say how the new operation relies on them, so that nobody alters the empty-string result without noticing.

Tests should replace InvokeBll with a recording stand-in and pin down the calls as well as the return values. An unknown owner must yield exactly one call, the lookup, and two empty strings. An empty issued code must yield two calls, a filled name and no conversion. The successful case must show lookup, code and conversion in that order, with the issued code and the owner's user code in the conversion arguments and the same code returned.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Opportunity detail screen. Its lookups and the lead conversion go to other business objects
-    /// through InvokeBll.
+    /// through InvokeBll. The steps of a lead conversion can be called one by one, or run together
+    /// with ConvertLeadtoNewOpportunity.
     /// </summary>
     public class CRMOpportunityInfoUI : NECOUI<CRMOpportunityInfoPOPS>
     {
@@ -39,7 +40,8 @@
             const string methodName = "ControlCrmUserCodeAndReturnName";
             var result = InvokeBll(crmkullanicilari, methodName, CRMUserCode);
             // When the lookup gives no assigned result, this returns an empty string rather than
-            // null, so callers can test for empty.
+            // null, so callers can test for empty. ConvertLeadtoNewOpportunity relies on this to
+            // refuse an owner that is not a CRM user.
             if (!RCCoreLib.Assigned(result))
                 return string.Empty;
             else
@@ -55,7 +57,8 @@
         public string GetNextOpportunityCode(string CustomerCode)
         {
             // The code is issued per customer through the Opportunity incremental field. The
-            // result's ToString is used as returned.
+            // result's ToString is used as returned, so an empty code reaches the caller as it is.
+            // ConvertLeadtoNewOpportunity does not convert with an empty code.
             return InvokeBll(Catalogs.BLL.Core.CRM.CRMCommonBLL, "GetNextIncrementalField", Datalib.CRMIncrementalField.Opportunitiy, CustomerCode).ToString();
         }
 
@@ -67,9 +70,40 @@
         /// <param name="OpportunityOwner">Oluşturulacak fırsatın sahibi <see cref="Datalib.CRM_MONITORINGOPPORTUNITYDAL"/>.UserName</param>
         public void ConvertLeadtoOpportunity(string LeadCode, string OpportunityCode, string OpportunityOwner)
         {
-            // Nothing is returned. The caller supplies both the new code and the owner, and
-            // GetNextOpportunityCode is one way to get the code.
+            // Nothing is returned. The caller supplies both the new code and the owner, and neither
+            // is checked here. GetNextOpportunityCode is one way to get the code.
+            // ConvertLeadtoNewOpportunity checks the owner and gets the code itself.
             InvokeBll(Catalogs.DM.Core.CRM.CRM_CRMCANDIDATE, "ConvertLeadtoOpportunity", LeadCode, OpportunityCode, OpportunityOwner);
+        }
+
+        /// <summary>
+        /// Adayı tek adımda yeni bir fırsata dönüştürür: önce fırsatın sahibi doğrulanır, sonra
+        /// fırsat kodu üretilir, en son dönüşüm yapılır.
+        /// </summary>
+        /// <remarks>
+        /// Dönüşüm yapılmadığında boş kod döner. OwnerName da boşsa kullanıcı eşleşmemiştir,
+        /// doluysa fırsat kodu üretilememiştir.
+        /// </remarks>
+        /// <param name="LeadCode">Lead <see cref="Datalib.CRM_CRMCANDIDATEDAL"/>.Code</param>
+        /// <param name="CustomerCode">Fırsat kodunun üretileceği müşteri kodu</param>
+        /// <param name="OwnerCode">Fırsatın sahibi olacak kullanıcı <see cref="Datalib.CRM_KULLANICILARIDAL"/>.Code</param>
+        /// <param name="OwnerName">Fırsat sahibinin ismi, kullanıcı eşleşmezse boş metin.</param>
+        /// <returns>Oluşturulan fırsatın kodu, dönüşüm yapılmadıysa boş metin.</returns>
+        public string ConvertLeadtoNewOpportunity(string LeadCode, string CustomerCode, string OwnerCode, out string OwnerName)
+        {
+            // The owner is checked before a code is requested, so that an unknown user does not
+            // use up an opportunity code of the customer.
+            OwnerName = GetCRMUserName(OwnerCode);
+            if (string.IsNullOrEmpty(OwnerName))
+                return string.Empty;
+
+            string opportunityCode = GetNextOpportunityCode(CustomerCode);
+            if (string.IsNullOrEmpty(opportunityCode))
+                return string.Empty;
+
+            // The conversion gets the owner's user code, not the name that was looked up.
+            ConvertLeadtoOpportunity(LeadCode, opportunityCode, OwnerCode);
+            return opportunityCode;
         }
 
         #endregion
